When a tutorial is requested while another one is still open in the tutorial popup, the new request takes over: the first tutorial's closing callback is lost, and the first one is never marked as seen. A request for a type with no data drops the open tutorial's callback too. Requests should instead wait their turn and open one after another, in the order they were made, each running its own callback after it closes. Asking again for a tutorial that is already open or waiting should not show it twice, but both callbacks must run. A type without data should still run its callback immediately and leave the open tutorial alone.

The popup keeps exactly one tutorial and one callback, in currentTutorial and onClosed. Show writes to both as soon as it gets past the None check, without asking whether something is already on screen. That is fine as long as every caller waits for the previous tutorial to close, but nothing here enforces that, and callers such as GuildPopup ask for a tutorial whenever they see fit.

Take an example. Show(TutorialType.AbilityUse1, a) opens the popup, and before the player closes it some other code calls Show(TutorialType.Guild, b). Under the present lines onClosed becomes b and currentTutorial becomes the Guild entry. When the player closes the popup, OnClosed takes b and runs it. Callback a is gone, and whatever flow was waiting on it never continues.

The seen record suffers in the same way. Close calls TutorialDone before base.Close, and TutorialDone probably records whichever tutorial currentTutorial holds at that moment. In the example that is Guild, so AbilityUse1 is replaced on screen and never recorded, even though it was the one the player was reading.

The branch for missing data has a quieter version of the fault. Because the field is assigned before the lookup, asking for a type that has no entry while AbilityUse1 is open sets currentTutorial to null and clears onClosed. The callback passed in runs correctly, but the open tutorial has lost both its callback and its identity. I do the lookup into a local variable instead, so this branch touches nothing that belongs to the open tutorial and simply invokes the callback it was given.

For the main problem I want a list of waiting requests, each pairing a tutorial with its callback. Show adds to the list and opens the first entry only if nothing is open. OnClosed runs the finished tutorial's callback and then opens the next entry. I considered running the old callback at once when a new request arrives and then replacing the content, but that would tell the first caller its tutorial has closed when the player may not have read it, and it would still skip the record. Refusing the second request is no better, because its caller would wait on a callback that never comes.

I need a reliable answer to whether a tutorial is open. currentTutorial can serve, provided it is cleared on closing, which OnClosed does not do today. Clearing it there rather than in Close matters: if the popup takes time to close, a request arriving between Close and OnClosed still finds it occupied and waits, instead of reopening it halfway through. This relies on Popup reaching OnClosed after every close, which still has to be checked, although the existing callback already depends on the same thing.

The order inside OnClosed needs care. The present code takes the callback and clears the field before invoking it, so that a callback which reopens the popup keeps the new callback it passes. I keep that and clear currentTutorial at the same point. If the callback calls Show and nothing is waiting, its tutorial opens at once, as it does today. If others are waiting, its request joins the end and the oldest one opens. After the callback returns, I open the next waiting entry only when currentTutorial is still null, since the callback may have opened something already.

Repeated requests for one type need a rule, because a plain queue would show the same text twice in a row. If the type is the one on screen, the new callback is added to onClosed; if it is already waiting, it is added to that entry. Combining delegates with += runs them in the order they were added, and adding null changes nothing, so the GuildPopup call that passes null needs no special handling. Today a second request for the open type replaces the first callback, so here too a lost callback becomes one that runs.

Going back to the example with the new lines: the Guild request finds AbilityUse1 open, is stored with b, and Show returns. Closing the popup marks AbilityUse1 while it is still current, then OnClosed runs a and opens Guild. Closing that one runs b. If a third call had asked for Guild with c in the meantime, Guild would still open once and its closing would run b and then c.

One more thing must change with this. The Steam Deck branch compares the type parameter of Show, and the code that fills the popup now also has to run for a tutorial taken from the list, when no such parameter exists. That code moves into its own method and compares currentTutorial.type instead. It matters particularly because the class probably has other members by short names like this, and reading the type from the tutorial being opened leaves no doubt about which one is meant.

Callers that use Close, like UpgradePopup, will see one difference: if another tutorial is waiting, it opens after the current one closes. I think that is right, since Close ends the tutorial on screen and says nothing about other requests, and dropping them would lose their callbacks again. The comment in Close should say so. With nothing waiting, Close does what it did.

A test should open one tutorial, request a second, and check that the first stays open, that both end up marked as seen, and that the callbacks run in order, once each. Further cases should cover a repeated type both open and waiting, a type without data requested while another is open, and a callback that itself calls Show, with an empty list and with one entry waiting. None still returns before any of this, without running its callback.

@@ -2,15 +2,24 @@
  * Shows one tutorial's header and description, found by type in the tutorial data, and records
  * that tutorial as seen when it closes. On a Steam Deck, the two ability-use tutorials read
  * alternative UI-table strings, and the popup is scaled up. The optional callback passed to Show
- * runs once: immediately if no tutorial of that type exists, otherwise after the popup has closed.
+ * runs once: immediately if no tutorial of that type exists, otherwise after that tutorial has
+ * closed. Tutorials requested while one is open wait, and open one after another in the order they
+ * were requested. A type that is already open or waiting is not shown twice; its callbacks add up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using Utils.Extensions;
 
 public class TutorialPopup : Popup
 {
+    private class PendingTutorial
+    {
+        public Tutorial tutorial;
+        public Action onClosed;
+    }
+
     private const float SteamDeckPopupScale = 1.35f;
 
     public TutorialType type;
@@ -20,33 +29,61 @@
     private Tutorial currentTutorial;
     private Action onClosed;
 
+    // Requests that have not opened yet, oldest first. Each type appears at most once.
+    private readonly List<PendingTutorial> pendingTutorials = new List<PendingTutorial>();
+
     public void Show(TutorialType type, Action onClosed = null)
     {
         // None shows nothing and, unlike the missing-data case, does not invoke the callback.
         if (type == TutorialType.None)
             return;
 
-        this.onClosed = onClosed;
-
-        currentTutorial = StateManager.TutorialData.tutorials.FirstOrDefault(x => x.type == type);
-        if (currentTutorial == null)
+        Tutorial tutorial = StateManager.TutorialData.tutorials.FirstOrDefault(x => x.type == type);
+        if (tutorial == null)
         {
-            // The field is cleared before invoking, so a later OnClosed cannot fire this callback
-            // a second time.
-            this.onClosed = null;
+            // Nothing will open for this request, so its callback runs here and never reaches the
+            // field, which may hold the callback of an open tutorial.
             onClosed?.Invoke();
             return;
         }
+
+        if (currentTutorial != null && currentTutorial.type == type)
+        {
+            this.onClosed += onClosed;
+            return;
+        }
+
+        PendingTutorial pending = pendingTutorials.Find(x => x.tutorial.type == type);
+        if (pending == null)
+        {
+            pending = new PendingTutorial { tutorial = tutorial };
+            pendingTutorials.Add(pending);
+        }
+        pending.onClosed += onClosed;
+
+        if (currentTutorial == null)
+            ShowNextPending();
+    }
+
+    private void ShowNextPending()
+    {
+        if (pendingTutorials.Count == 0)
+            return;
+
+        PendingTutorial next = pendingTutorials[0];
+        pendingTutorials.RemoveAt(0);
+        currentTutorial = next.tutorial;
+        onClosed = next.onClosed;
 
         string key;
         string deckSuffix = "_Deck";
         if (SteamDeckPopupScaleUtility.IsRunningOnSteamDeck())
         {
-            if (type == TutorialType.AbilityUse1)
+            if (currentTutorial.type == TutorialType.AbilityUse1)
             {
                 key = LocalizationManager.GetString(Table.UI, $"Tutorial_AbilityUse1{deckSuffix}");
             }
-            else if (type == TutorialType.AbilityUse2)
+            else if (currentTutorial.type == TutorialType.AbilityUse2)
             {
                 key = LocalizationManager.GetString(Table.UI, $"Tutorial_AbilityUse2{deckSuffix}");
             }
@@ -69,7 +106,8 @@
 
     public override void Close()
     {
-        // The tutorial is marked done before closing, so every Close path records it.
+        // The tutorial is marked done before closing, so every Close path records it. Only the open
+        // tutorial is affected; the next waiting one opens from OnClosed.
         TutorialDone();
         base.Close();
     }
@@ -95,10 +133,15 @@
 
     protected override void OnClosed()
     {
-        // The callback is taken and cleared before it runs, so a callback that reopens this popup
-        // keeps the new callback it passes.
+        // The callback and the tutorial are cleared before the callback runs, so a callback that
+        // reopens this popup finds it free and keeps the new callback it passes.
         Action callback = onClosed;
         onClosed = null;
+        currentTutorial = null;
         callback?.Invoke();
+
+        // The callback may already have opened a tutorial through Show.
+        if (currentTutorial == null)
+            ShowNextPending();
     }
 }
